The world-map rule tests mostly probe each rule on one side only. Region-to-world scaling is tried only on positive coordinates, the rectangle never just above its top edge or across zero, and travel range only right of and below our kingdom. Local coordinates are converted only for region 1, and the path finder's length only for two diagonal steps. A sign slip, a forgotten axis or a wrong straight-step cost would go unnoticed. We want these rules pinned on every side, for every open region, and on clear ground, with all existing expectations kept.

The common weakness here is direction. The arithmetic behind the map rules is simple, and simple arithmetic usually breaks in simple ways: truncation instead of flooring, a sign lost in a subtraction, one axis left out. Each of those stays hidden as long as a test only looks where the wrong formula and the right one agree. So I judge each check by which wrong formula it would still let through.

Region-to-world scaling shows this best. The one present input is (3, 4), which gives (0, 1) with worlds four regions wide. Truncation and flooring agree there, so a conversion that truncates passes. The line above it tests TileToWorld on -257 and -256, where the two differ, but RegionToWorld gets no such input.

I want a rule that covers a whole square instead of more hand-picked points. A square at (x, y) of a given size starts at x times the size and ends one short of the next square, and both corners must scale back to (x, y). Since the squares tile the map, checking the first and last tile catches a wrong size as well as wrong rounding. AssertSquare says this once, and the four conversions share it with sizes 16, 64, 256 and 4.

For x = -1 and size 4 the corners are -4 and -1. Flooring gives -1 for both. Truncation gives -1 for the first but 0 for the last, so the case fails as it should. For y = -3 the corners are -12 and -9, and truncation turns -9 into -2 where -3 is expected. The squares (0, 0) and (2, 1) stay in as the ordinary cases, and a theory with three inputs means a failure names the square that broke.

The helper takes the conversion as a System.Func, written out in full. I prefer that to importing the whole System namespace, since the file also works with UnityEngine, whose Object would then clash with the one in System. The existing scaling assertions stay as they are, because their worked arithmetic explains the rounding better than a loop does.

The rectangle check refuses a tile past the right, one past the bottom and one past the left, but none past the top. With the present assertions, a Contains that forgot its lower bound on y would pass: (10, 20) and (14, 29) are inside anyway, and (9, 20) is refused by x alone. Asking for (10, 19) closes that gap, and asking for (14, 20) and (10, 29) confirms that the two remaining corners belong to the rectangle.

A rectangle across zero deserves its own case, because map coordinates can be negative. From left -4 and top -3 to right 2 and bottom 1, the width is 2 - (-4) = 6 and the height is 1 - (-3) = 4. Instead of listing more corners, I count every tile from -10 to 9 on both axes that the rectangle claims to hold. The answer has to be 24. An inclusive right edge would make it 28, and an inclusive bottom edge 30.

Range is tested today at home plus (36, 48), exactly 60 away, and home plus (36, 49), just beyond. Both lie right of and below the kingdom. A formula that mishandled negative differences could treat everything to the left as close and still pass. The same two distances apply in all four quadrants, so I run them through a loop over the signs. The (1, 1) pass repeats the existing pair exactly, so nothing that is checked now gets lost.

Inside the same loop I also walk straight along each axis: 60 tiles is in range and 61 is not. This adds the simplest statement of the limit, and it covers a distance where one of the differences is zero. The one thing I have to assume is that IsTileInRange measures distance alone and does not also reject tiles outside the open regions, since home minus 60 may fall below zero. Its name and the circle in the test's name suggest that, but it should be confirmed when the test first runs.

For regions, the worked example is id 1, region (1, 0), where local (5, 6) becomes (69, 6). The region's y is zero there, so a conversion that never added the region's vertical offset would give the same answer. Id 2 is region (0, 1), and the same local tile must become (5, 70); the faulty version would answer (5, 6). Going through all four open regions in their listed order catches this, and it also pins GetRegionLocation for every valid id, not only for whichever one is ours.

I give this its own test instead of stretching the range test further, because range and region lookup fail for different reasons and a separate name tells them apart. The last local tile, (63, 63), is checked beside (5, 6), since a region is 64 tiles wide and its far corner is where a wrong width would show most clearly. For region 3 that means (127, 127).

The path finder is measured on a path of two diagonal steps, with a length of twice the square root of two. If every step were charged as a diagonal, that number would still be right. On a clear row the same two steps must cost 2, while the faulty version would report about 2.8284. The chosen rock already guarantees such a row: the three tiles above it have to be empty for it to be picked at all. Walking along that row needs no new search for open ground, and asserting that every node stays in it rules out a needless swerve.

I also ask for the walk from the rock's right neighbour to its left one, which should again take three nodes, avoid the rock and cost two diagonals. I do not assert which side of the rock it passes on, because only the tiles above are known to be empty and a route below may be equally short. As both tests need the same rock, its selection moves into one helper with an unchanged condition, so the two cannot drift apart in what they call a usable rock.

All of this only tightens what the tests demand; no existing expectation is loosened, and no shipped code is touched. The expected values follow from sizes, limits and regions the tests already state, so they should hold if the client is right. If one of them fails, it has most likely found a real fault in a direction nobody was checking, and the map code is the first place to look before the expectation is questioned.

@@ -39,6 +39,28 @@
             }
         }
 
+        // Square (x, y) runs from its first corner to one short of the next square's first corner.
+        private static void AssertSquare(System.Func<MapPoint, MapPoint> scale, int size, int x, int y)
+        {
+            Assert.Equal(new MapPoint(x, y), scale(new MapPoint(x * size, y * size)));
+            Assert.Equal(new MapPoint(x, y), scale(new MapPoint(x * size + size - 1, y * size + size - 1)));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(-1, -3)]
+        public void TheFirstAndTheLastTileOfASquareBothScaleToThatSquare(int x, int y)
+        {
+            using (new StandIn()) // chunks of 16 tiles, regions of 64, worlds of 256 or 4 regions
+            {
+                AssertSquare(p => MapUtils.TileToChunk(p), 16, x, y);
+                AssertSquare(p => MapUtils.TileToRegion(p), 64, x, y);
+                AssertSquare(p => MapUtils.TileToWorld(p), 256, x, y);
+                AssertSquare(p => MapUtils.RegionToWorld(p), 4, x, y);
+            }
+        }
+
         [Fact]
         public void ARectHoldsTheTilesFromItsLeftAndTopUpToButNotIncludingItsRightAndBottom()
         {
@@ -48,6 +70,14 @@
             Assert.Equal(new MapRect(10, 20, 5, 10), rect);
             Assert.True(rect.Contains(10, 20) && rect.Contains(14, 29));
             Assert.False(rect.Contains(15, 29) || rect.Contains(14, 30) || rect.Contains(9, 20));
+            // The other two corners are inside, and the row just above the top is not.
+            Assert.True(rect.Contains(14, 20) && rect.Contains(10, 29));
+            Assert.False(rect.Contains(10, 19));
+
+            // Across zero it is 2+4 = 6 wide and 1+3 = 4 high, so it holds 24 of the tiles around it.
+            MapRect across = MapRect.FromLTRB(-4, -3, 2, 1);
+            Assert.Equal(new MapRect(-4, -3, 6, 4), across);
+            Assert.Equal(24, Enumerable.Range(-10, 20).Sum(x => Enumerable.Range(-10, 20).Count(y => across.Contains(x, y))));
         }
 
         [Fact]
@@ -58,11 +88,16 @@
                 WorldMapService map = Client.Service<WorldMapService>();
                 MapPoint home = Client.Model<Kingdom>().Location;
 
-                // 36² + 48² = 3600 = 60², so a tile exactly at the maximum distance counts as in
-                // range.
-                Assert.True(map.IsTileInRange(home.X + 36, home.Y + 48));
-                // 36² + 49² = 3697, which is past 3600, so this tile is out of range.
-                Assert.False(map.IsTileInRange(home.X + 36, home.Y + 49));
+                foreach ((int right, int down) in new[] { (1, 1), (-1, 1), (1, -1), (-1, -1) })
+                {
+                    // 36² + 48² = 3600 = 60², so a tile exactly at the maximum distance is in range.
+                    Assert.True(map.IsTileInRange(home.X + 36 * right, home.Y + 48 * down));
+                    // 36² + 49² = 3697, which is past 3600, so this tile is out of range.
+                    Assert.False(map.IsTileInRange(home.X + 36 * right, home.Y + 49 * down));
+                    // Straight along an axis the distance is the number of tiles itself.
+                    Assert.True(map.IsTileInRange(home.X + 60 * right, home.Y) && map.IsTileInRange(home.X, home.Y + 60 * down));
+                    Assert.False(map.IsTileInRange(home.X + 61 * right, home.Y) || map.IsTileInRange(home.X, home.Y + 61 * down));
+                }
                 Assert.Equal(MapUtils.TileToRegion(home), map.GetRegionLocation(map.GetOurRegionId()));
                 // With the regions listed as (0,0), (1,0), …, id 1 is region (1,0), so local (5,6)
                 // becomes (64+5, 6).
@@ -72,15 +107,30 @@
         }
 
         [Fact]
+        public void EveryOpenRegionIsFoundByItsIdAndPlacesItsLocalTilesOnBothAxes()
+        {
+            using (new StandIn()) // regions of 64 tiles; open regions (0,0), (1,0), (0,1), (1,1)
+            {
+                WorldMapService map = Client.Service<WorldMapService>();
+                MapPoint[] open = { new MapPoint(0, 0), new MapPoint(1, 0), new MapPoint(0, 1), new MapPoint(1, 1) };
+
+                for (int id = 0; id < open.Length; id++)
+                {
+                    Assert.Equal(open[id], map.GetRegionLocation(id));
+                    // For example, id 2 is region (0,1), so local (5,6) becomes (5, 64+6).
+                    Assert.Equal(new MapPoint(64 * open[id].X + 5, 64 * open[id].Y + 6), map.CoordsToGlobal(id, 5, 6));
+                    Assert.Equal(new MapPoint(64 * open[id].X + 63, 64 * open[id].Y + 63), map.CoordsToGlobal(id, 63, 63));
+                }
+            }
+        }
+
+        [Fact]
         public void ThePathFinderStepsAroundSceneryOverOpenGround()
         {
             using (StandIn game = new StandIn())
             {
                 RealmData realm = game.LoadRealm();
-                // The rock is picked with both horizontal neighbours and all three tiles above it
-                // empty, so there is a free detour over its top.
-                Tile rock = realm.StaticTiles.First(t => t != null && t.IsEnvironment()
-                    && new[] { (-1, 0), (1, 0), (0, -1), (1, -1), (-1, -1) }.All(d => realm.GetTile(t.X + d.Item1, t.Y + d.Item2) == null));
+                Tile rock = RockBelowOpenGround(realm);
                 PathSystemManager paths = new PathSystemManager();
                 paths.PopulatePathfindingMatrix(realm, new MapPoint(game.Me.X, game.Me.Y));
 
@@ -94,6 +144,37 @@
                 Assert.DoesNotContain(path.Nodes, n => n.X + paths.MatrixTopLeft.X == rock.X && n.Y + paths.MatrixTopLeft.Y == rock.Y);
                 // Two diagonal steps cost √2 each; the check is precise to 4 decimal places.
                 Assert.Equal(2 * 1.41421356f, path.Length, 4);
+            }
+        }
+
+        // The rock is picked with both horizontal neighbours and all three tiles above it empty, so
+        // there is a free detour over its top and a clear row to walk along above it.
+        private static Tile RockBelowOpenGround(RealmData realm)
+        {
+            return realm.StaticTiles.First(t => t != null && t.IsEnvironment()
+                && new[] { (-1, 0), (1, 0), (0, -1), (1, -1), (-1, -1) }.All(d => realm.GetTile(t.X + d.Item1, t.Y + d.Item2) == null));
+        }
+
+        [Fact]
+        public void ThePathFinderAvoidsSceneryOnTheWayBackTooAndWalksStraightOverClearGround()
+        {
+            using (StandIn game = new StandIn())
+            {
+                RealmData realm = game.LoadRealm();
+                Tile rock = RockBelowOpenGround(realm);
+                PathSystemManager paths = new PathSystemManager();
+                paths.PopulatePathfindingMatrix(realm, new MapPoint(game.Me.X, game.Me.Y));
+
+                PathFinderResult back = paths.FindPathBetweenTiles(new MapPoint(rock.X + 1, rock.Y), new MapPoint(rock.X - 1, rock.Y));
+                Assert.Equal(3, back.Nodes.Count);
+                Assert.DoesNotContain(back.Nodes, n => n.X + paths.MatrixTopLeft.X == rock.X && n.Y + paths.MatrixTopLeft.Y == rock.Y);
+                Assert.Equal(2 * 1.41421356f, back.Length, 4);
+
+                // In the clear row above the rock the path never leaves the row, and each step costs 1.
+                PathFinderResult straight = paths.FindPathBetweenTiles(new MapPoint(rock.X - 1, rock.Y - 1), new MapPoint(rock.X + 1, rock.Y - 1));
+                Assert.Equal(3, straight.Nodes.Count);
+                Assert.All(straight.Nodes, n => Assert.Equal(rock.Y - 1, n.Y + paths.MatrixTopLeft.Y));
+                Assert.Equal(2f, straight.Length, 4);
             }
         }
 
